How long a customer waits before losing patience is hard-wired in CustomerController. The first delay, the interval for each level band, the daily bonus interval and the pause before the level fails after a declined rescue are all literal numbers, and most of them are written out twice. Balancing a level means changing code and remembering both copies. Designers should be able to set all of these timings on the component in the inspector. With nothing set, every level, the daily bonus and the restock tutorial must time exactly as they do today.

The patience timer starts in two places, ShowCustomer and ShowCustomerForRestockTutorial, and each contains the same nested decision. Daily bonus mode gets a 15-second interval, level 1 gets 15 as well, levels 2 to 6 get 12 plus three quarters of a second per level, and level 7 onward gets a fixed value. Every branch starts with a delay of 10. All of this is written as literals inside InvokeRepeating calls, so nothing about the pacing can be reached from outside the code.

The two copies differ in one number only. From level 7 ShowCustomer repeats every 8 seconds, while the restock tutorial version repeats every 10. The summary above the tutorial method says so explicitly, which suggests the difference is deliberate, so I treat it as a setting in its own right. Collapsing it into one value would quietly make the tutorial customer less patient.

These numbers matter for balance. The bar has six stages and then a run-out check, so patience lasts the first delay plus six intervals. At level 6 the interval is 16.5, which gives 109 seconds. At level 7 it falls to 8, which gives 58. That is a steep step between neighbouring levels, and it is exactly the sort of thing someone balancing the game wants to try values for. I leave the step alone, because choosing new values is a design decision and not part of this work.

The component already exposes public fields with initialisers, such as canChangeGestureForCardOrCash, so the natural route is more of the same: public floats whose initial values are today's literals, grouped under one inspector header. A separate settings asset or a per-level table would be more flexible, but it would need another type and something to assign it. The present rule is a small formula plus a few fixed values, and fields express that directly.

I want fields for the first delay, the daily bonus interval, the level 1 interval, the base and per-level growth, the level where the fixed interval begins, and the two fixed intervals. Daily bonus and level 1 both hold 15 today, but they sit in separate branches and describe different situations, so they get separate fields. Sharing one would mean that easing the first level also eases the bonus round.

If I only replaced the literals with fields, both copies of the decision would remain, and a later rule would still have to be added twice. So the decision moves into one method, GetPatienceInterval, which takes the late-level interval as a parameter because that is the only point on which the callers disagree. ShowCustomer passes patienceIntervalFixed and the tutorial passes patienceIntervalFixedRestock. A small StartPatienceTimer wraps it and makes the single InvokeRepeating call.

The order of the checks has to survive the move. Daily bonus comes first and wins whatever the level is. Level 1 or lower comes next, before the threshold comparison, just as the present outer test for a level above 1 guards the inner test for 7 or more. That means setting levelWithFixedPatience to 1 still leaves the first level on its own interval. Only then does the threshold apply, and everything left over uses the growing formula.

Working through level 4 outside the bonus: today the inner else branch computes 12 + 4 × 0.75, so the interval is 15 and patience runs out at 100 seconds. Under the new code the level is above 1 and below the default threshold of 7, so the result is patienceIntervalBase plus 4 times patienceIntervalPerLevel, again 15. The per-level factor is still a float and the base becomes 12f, so the arithmetic gives the same float.

Level 8 shows the split between the two callers. Today ShowCustomer repeats every 8 seconds and runs out at 58, and the tutorial repeats every 10 and runs out at 70. With the defaults both stay the same. If a designer raises patienceIntervalFixed to 9, the ordinary customer lasts 64 seconds while the tutorial customer keeps 70. Today that adjustment means finding the right literal among several similar calls.

Opening these values up brings a risk the literals never had, namely a bad number. An interval of zero does not give a repeating invoke, and Unity refuses negative rates, so the customer could end up with a broken timer. A negative growth value could get there at higher levels even when the base looks sensible: base 12 with growth of -3 gives -3 at level 5. I therefore hold the computed interval at a floor of half a second. The smallest interval in use today is 8, so the floor never affects the defaults.

One more patience timing sits outside the two start methods. When the player declines the rescue offer, SaveMeAlertCallback shows the angry face and fails the level after a literal 1 second. It belongs to the same pacing, so it becomes patienceFailDelay with the same default. I don't apply the floor there, because a delay of zero is a reasonable wish: it simply means failing straight away.

Existing users of the component should notice nothing. The gameplay scene builder adds it with AddComponent and assigns its other fields by hand, so it picks up the initialisers, and a component saved in a scene before these fields existed should get the same defaults from Unity when it loads. The public methods keep their signatures, so the shelf code that starts the restock tutorial customer works unchanged. The timer still invokes CheckPatenceStatus by name, which the cancelling code depends on.

Apart from patienceFailDelay, the values are read when the timer starts, so changing one in play mode affects the next customer and not the one being served. That seems right, since restarting a running timer halfway through the bar would be confusing. Two comments also need attention: the tutorial summary quotes 7, 10 and 8, and the callback summary promises one second. Both should point at the fields, or they become wrong the first time someone tunes a value.

A test should pin the default interval for levels 1, 2, 6, 7 and 8 through both entry points, expecting 15, 13.5 and 16.5 for the first three, then 8 or 10 depending on the caller, and 15 for daily bonus at any level. It should also check that changing the ordinary late-level interval leaves the tutorial alone, that a threshold of 1 does not capture the first level, and that a negative result is lifted to the floor. The private method would need reflection, or a play-mode check on when the bar first changes stage.

@@ -33,6 +33,24 @@
     public StockManager _StockManagerObj;
     public int levelWithAutoCollect = 4;
     public bool canChangeGestureForCardOrCash = true;
+
+    // All values are in seconds and are read when a customer's timer starts, so a change applies
+    // from the next customer on.
+    [Header("Patience timing")]
+    public float patienceFirstDelay = 10f;
+    public float patienceIntervalDailyBonus = 15f;
+    public float patienceIntervalLevelOne = 15f;
+    // From level 2 up to levelWithFixedPatience the interval is base + level × perLevel.
+    public float patienceIntervalBase = 12f;
+    public float patienceIntervalPerLevel = 0.75f;
+    public int levelWithFixedPatience = 7;
+    public float patienceIntervalFixed = 8f;
+    // Used in place of patienceIntervalFixed for the restock tutorial customer.
+    public float patienceIntervalFixedRestock = 10f;
+    // Pause between declining the save-me alert and failing the level.
+    public float patienceFailDelay = 1f;
+    const float minPatienceInterval = 0.5f;
+
     /// <summary>
     /// Patience stage: 1 to 6 select the matching bar sprite on each tick, and 7 means patience has
     /// run out.
@@ -99,33 +117,7 @@
             GameManager.Instance.customerObj.cashEarns = 0;
         }
         currentItemId = 0;
-        if (DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.Activated)
-        {
-            // InvokeRepeating fires after 10 seconds, then at each interval. With 15 the six bar
-            // stages fall at 10, 25, 40, 55, 70 and 85 seconds, and the run-out check at 100.
-            InvokeRepeating("CheckPatenceStatus", 10, 15);
-        }
-        else
-        {
-            if (GameManager.Instance.GetCurrentLevel() > 1)
-            {
-                int currentLevel = GameManager.Instance.GetCurrentLevel();
-                if (currentLevel >= 7)
-                {
-                    InvokeRepeating("CheckPatenceStatus", 10, 8);
-                }
-                else
-                {
-                    // Levels 2 to 6 get a growing interval, e.g. level 4 gives 12 + 4 × 0.75 = 15
-                    // seconds. Level 7 and above use a fixed 8.
-                    InvokeRepeating("CheckPatenceStatus", 10, 12 + (currentLevel * 0.75f));
-                }
-            }
-            else
-            {
-                InvokeRepeating("CheckPatenceStatus", 10, 15);
-            }
-        }
+        StartPatienceTimer(patienceIntervalFixed);
     }
 	
 	public void CheckItemsForRestock()
@@ -133,8 +125,8 @@
     }
 
     /// <summary>
-    /// Same setup as ShowCustomer without the tutorial check and the animation call. Here levels 7
-    /// and above get a 10-second interval instead of 8.
+    /// Same setup as ShowCustomer without the tutorial check and the animation call. From
+    /// levelWithFixedPatience onward the interval is patienceIntervalFixedRestock here.
     /// </summary>
     public void ShowCustomerForRestockTutorial()
     {
@@ -150,29 +142,7 @@
             GameManager.Instance.customerObj.cashEarns = 0;
         }
         currentItemId = 0;
-        if (DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.Activated)
-        {
-            InvokeRepeating("CheckPatenceStatus", 10, 15);
-        }
-        else
-        {
-            if (GameManager.Instance.GetCurrentLevel() > 1)
-            {
-                int currentLevel = GameManager.Instance.GetCurrentLevel();
-                if (currentLevel >= 7)
-                {
-                    InvokeRepeating("CheckPatenceStatus", 10, 10);
-                }
-                else
-                {
-                    InvokeRepeating("CheckPatenceStatus", 10, 12+(currentLevel*0.75f));
-                }
-            }
-            else
-            {
-                InvokeRepeating("CheckPatenceStatus", 10, 15);
-            }
-        }
+        StartPatienceTimer(patienceIntervalFixedRestock);
         
     }
 
@@ -360,6 +330,37 @@
         GameManager.Instance.LoadCustomer();
     }
 
+    /// <summary>
+    /// Starts the repeating patience tick. With a first delay of 10 and an interval of 15 the six
+    /// bar stages fall at 10, 25, 40, 55, 70 and 85 seconds, and the run-out check at 100.
+    /// </summary>
+    void StartPatienceTimer(float lateLevelInterval)
+    {
+        // InvokeRepeating needs a positive interval, so a mistyped value is held at the minimum.
+        float interval = Mathf.Max(GetPatienceInterval(lateLevelInterval), minPatienceInterval);
+        InvokeRepeating("CheckPatenceStatus", patienceFirstDelay, interval);
+    }
+
+    float GetPatienceInterval(float lateLevelInterval)
+    {
+        if (DailyBonusHandler.Instance.GetDailyBonusStatus() == (int)DailyBonusHandler.DailyBonusState.Activated)
+        {
+            return patienceIntervalDailyBonus;
+        }
+
+        int currentLevel = GameManager.Instance.GetCurrentLevel();
+        if (currentLevel <= 1)
+        {
+            return patienceIntervalLevelOne;
+        }
+        if (currentLevel >= levelWithFixedPatience)
+        {
+            return lateLevelInterval;
+        }
+        // With the default values level 4 gives 12 + 4 × 0.75 = 15 seconds.
+        return patienceIntervalBase + (currentLevel * patienceIntervalPerLevel);
+    }
+
     void CheckPatenceStatus()
     {
         if (patenceBarCounter <= 6)
@@ -431,8 +432,8 @@
 
     /// <summary>
     /// Receives the save-me result. Saving stops the timer with the bar held at stage 6 and a happy
-    /// face (gesture 50). Declining shows stage 7 with the angry face and fails the level after one
-    /// second.
+    /// face (gesture 50). Declining shows stage 7 with the angry face and fails the level after
+    /// patienceFailDelay seconds.
     /// </summary>
     public void SaveMeAlertCallback(bool isSaved)
     {
@@ -455,7 +456,7 @@
 
             UpdateCustomerGesture(6);
 
-            Invoke("LevelFailedOnPatienceBarExit", 1);
+            Invoke("LevelFailedOnPatienceBarExit", patienceFailDelay);
         }
 
 
